Hovering over a point on the telemetry graph does not say which bolt it belongs to, or whether the value is a minimum, maximum or average. Bolts sharing a sensor MAC look identical. The hover text should show the MAC, bolt id, plain date, and clamp force in kN with its aggregation.

Each series takes its colour from GetStableColor(bolt.MacAddress) and its Title from bolt.MacAddress, and nothing sets a tracker format. OxyPlot therefore falls back to its default hover text, made of the series title, the axis titles and the raw x and y values. Two records with the same MAC get the same colour and the same title, so hovering cannot tell them apart. Nothing in that text says which aggregation is plotted either.

I could put the bolt id into Title, but the title is the MAC today and other code probably reads it that way, so I leave it alone. Setting TrackerFormatString per series changes only the hover text. OxyPlot fills {0} with the title, {2} with the x value and {4} with the y value, so the MAC still comes from Title and the number keeps its full precision. I write the labels from DateText and ClampForceText instead of using {1} and {3}, because the axis titles probably carry layout line breaks that would spoil a small popup.

Take two records with MAC AA:01 and bolts B1 and B2, both averaging 45.5 on 5 March 2024. Today both popups start with AA:01 and match throughout. With the new format the first starts with AA:01 - B1 and the second with AA:01 - B2. With an invariant culture, the date line ends in 05/03/2024 and the last line ends in 45.5 kN, with the aggregation's display text in parentheses before the colon.

The id comes from data and ends up inside a format string, so braces matter. An id of B{7} would ask for an argument that OxyPlot does not supply and would fail on hover, so it is shown as B(7). A blank id leaves just the MAC. If no aggregation item matches, the label falls back to the average text. A test should pin down the format for a normal, a blank and a braced id, and check that it follows a change of aggregation.

@@ -374,6 +374,7 @@
                 var line = new LineSeries
                 {
                     Title = bolt.MacAddress,
+                    TrackerFormatString = BuildTrackerFormat(bolt.BoltId),
                     StrokeThickness = 2,
                     MarkerSize = 3,
                     MarkerType = MarkerType.Circle,
@@ -425,6 +426,24 @@
             PlotModel.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Builds the hover text of one bolt's series: MAC and bolt id, the day without a time, and
+        /// the clamp force with its aggregation. OxyPlot would read braces in the id as format
+        /// placeholders, so they become parentheses.
+        /// </summary>
+        private string BuildTrackerFormat(string boltId)
+        {
+            // An aggregation without an entry is plotted as the average, so it is labelled as such.
+            var aggregation = SelectedAggregationItem?.DisplayText ?? ParatiePlusLocalization.TokboAPI.Avg;
+            var header = string.IsNullOrWhiteSpace(boltId)
+                ? "{0}"
+                : "{0} - " + boltId.Trim().Replace('{', '(').Replace('}', ')');
+
+            return header
+                + "\n" + DateText + ": {2:dd/MM/yyyy}"
+                + "\n" + ClampForceText + " (" + aggregation + "): {4} kN";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling member, so the PlotModel setter raises "PlotModel"
